A caller who needs resource actions complete, with both the scope they belong to and their claims, has to start two separate loads today, repeat the same arguments and order the calls correctly. Please offer one operation, for a single action or for several, that completes only when both relations are loaded. Each relation must keep its own criteria, and the existing separate loads must behave as they do now.

The class loads two relations of a resource action, the scope each one belongs to and the claims that belong to it, and as the header comment describes it, each relation has a single-item form that wraps the item in a one-element array and a list form that goes to the base loader. Nothing joins the two. Code that wants an action with everything around it, such as a permission screen, has to call both and pass items, refresh, raisePropertyChanged and strategyContext twice. If it forgets to await one of them, it reads an action that is only half loaded.

I add a combined load in the same pair of shapes: LoadAuthorizationScopeAndClaimsAsync for one action, which wraps it in an array, and LoadAuthorizationScopesAndClaimsAsync for several. The combined list form calls the two existing list forms and does not go to the base loader itself, so the relation names and key matching stay in one place. Scope and claim criteria are of different types, so each gets its own parameter. The single form takes FetchCriteria for the scope and hands it on where FetchListCriteria is expected; the existing single-item scope load probably relies on the same conversion, and a build confirms it.

I considered starting both loads together with Task.WhenAll. I prefer to await them in turn, scope first. Both loads write to the same items and may raise property changes, and I would have to check that the portal tolerates two overlapping operations before relying on it. The price is that the two waits add up. I leave the awaits without ConfigureAwait(false), so that in a UI the second load starts on the context the caller came from.

The items need care. A caller may pass a lazy sequence, and enumerating it once per load could produce different objects each time. Take a query that creates two new action objects whenever it is enumerated. With two separate calls today, the scopes probably land on one pair of objects and the claims on another. The combined form copies the sequence into a List first, so both loads see the same two objects. For a single action, the caller makes one call where it now makes two, and the action has been through both loads when the task completes. An empty sequence gives an empty list, which both loads receive as it is. The caller must still hold the items in a collection to read the results afterwards.

If the scope load fails, the claims load never starts; if the claims load fails, the scopes already set remain and the exception reaches the caller through the task. The header comment needs a sentence as well, because its account of the list form does not fit the combined one. A test should pin down that a lazy sequence is enumerated once, that both relations are filled on the same instances, that each criteria object reaches its own load, and that a failing scope load prevents the claims load.

@@ -3,8 +3,9 @@
  * to and the claims that belong to each action. Each single-item load wraps the item in a
  * one-element array and calls the list form. The list form hands the base loader the relation
  * name, the property that holds the result, the keys to match and the portal manager of the
- * related entity. GetManager and GetEntityManager pick the resource action managers out of a given
- * portal and entity facade.
+ * related entity. The combined load instead calls the two list forms, scope first and then claims,
+ * over one copy of the items. GetManager and GetEntityManager pick the resource action managers
+ * out of a given portal and entity facade.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -58,6 +59,24 @@
 				this.DataPortal.GenericDataPortal.AuthorizationScopeResourceActionClaimManager, AuthorizationScopeResourceActionClaimField.AuthorizationScopeResourceActionId, o => o.AuthorizationScopeResourceActionId, refresh, raisePropertyChanged, criteria, strategyContext);
 		}
 
+		/// <summary>
+		/// Loads both the scope and the claims of the item, or of the items. The task completes when both are loaded.
+		/// </summary>
+		public Task LoadAuthorizationScopeAndClaimsAsync(IAuthorizationScopeResourceAction item, bool refresh, bool raisePropertyChanged, FetchCriteria<AuthorizationScopeField, AuthorizationScopeRelation> scopeCriteria, FetchListCriteria<AuthorizationScopeResourceActionClaimField, AuthorizationScopeResourceActionClaimRelation> claimCriteria, string strategyContext)
+		{
+			return this.LoadAuthorizationScopesAndClaimsAsync(new[] { item }, refresh, raisePropertyChanged, scopeCriteria, claimCriteria, strategyContext);
+		}
+		public async Task LoadAuthorizationScopesAndClaimsAsync(IEnumerable<IAuthorizationScopeResourceAction> items, bool refresh, bool raisePropertyChanged, FetchListCriteria<AuthorizationScopeField, AuthorizationScopeRelation> scopeCriteria, FetchListCriteria<AuthorizationScopeResourceActionClaimField, AuthorizationScopeResourceActionClaimRelation> claimCriteria, string strategyContext)
+		{
+			// The items are copied once, so that a lazy sequence gives both loads the same
+			// instances.
+			var actions = new List<IAuthorizationScopeResourceAction>(items);
+
+			// The loads run one after the other, because both of them write to the same items.
+			await this.LoadAuthorizationScopesAsync(actions, refresh, raisePropertyChanged, scopeCriteria, strategyContext);
+			await this.LoadAuthorizationScopeResourceActionClaimsAsync(actions, refresh, raisePropertyChanged, claimCriteria, strategyContext);
+		}
+
 		#endregion
 		#region Protected Members
 
